The capability flags that are still plain `bool` cannot say "not reported". When a response leaves one of them out, it reads back as `false`, which looks like "not supported" when the server simply did not mention it. When such an object is written out, every unset plain flag goes on the wire as an explicit `false`.

These flags should behave like the optional ones already in this class. An absent element should read back as null, and an unset flag should produce no element at all. Callers that read these flags will then see a nullable value instead of a plain `bool`.

The class mixes two kinds of capability flag. Fewer than half of the members, twenty of forty-two, are nullable `bool?` properties, each paired with a `ShouldSerialize` method that returns `HasValue`. The rest are plain `bool` auto-properties with nothing beside them except the `XmlElementAttribute`. The class summary states the consequence itself: plain members are always written, so an unset one goes out as false. The doc comment on `snapshotOperationsSupported` adds that, once serialized, an unset default of false cannot be told apart from an explicit false.

The trouble shows in both directions. On read, XmlSerializer leaves a property untouched when its element is missing. A plain `bool` therefore keeps its default of `false`. Code that asks whether a virtual machine supports, say, `memorySnapshotsSupported` gets a confident "no" even when the message never answered the question. On write, the serializer has no way to leave a plain `bool` out. An object that was built with only a couple of flags set emits all the others as `<x>false</x>`. For a capability record, that turns "unknown" into "unsupported" on the wire. This is a genuine loss of information, not a cosmetic quirk.

The nullable members already handle this correctly. `bootRetryOptionsSupported` stays null when its element is absent, as its comment says. Its `ShouldSerializebootRetryOptionsSupported` returns false for null, so nothing is written. The fix is to bring the remaining plain flags under the same rule. There are sixteen in the leading run from `snapshotOperationsSupported` to `npivWwnOnNonRdmVmSupported`, five from `swapPlacementSupported` to `bootOptionsSupported`, and `settingVideoRamSizeSupported` on its own. Each becomes `bool?` and gets a `ShouldSerialize` method spelled with the exact property name.

I considered a second pattern that XmlSerializer supports: a companion `xxxSpecified` boolean marked with `XmlIgnoreAttribute`. It would keep the property type as `bool`, which is tempting for compatibility. But to keep today's write behaviour, where a flag the caller assigned is always emitted, every setter would need to flip its `Specified` flag. That means turning each auto-property into a backing field with a hand-written setter, plus a second public member per flag. That doubles the surface of the class and introduces a second convention next to the one every optional flag here already follows. A reader would then have to know two ways of asking "was this reported". The `bool?` plus `ShouldSerialize` pattern answers that with one member, and it is the pattern the file's own comments tell maintainers to keep in step. I am staying with it.

The cost is the type change, and I do not want to hide it. The names stay the same, and assignments such as `cap.diskSharesSupported = true` still compile, because `bool` converts to `bool?` implicitly. Code that reads a flag directly in a condition, however, will need `== true` or `GetValueOrDefault()`. That is the point of the fix: the caller now has to decide what "not reported" means instead of having `false` decided for them. The known consumer, `VirtualMachineConfigOption`, only exposes a `capabilities` property of this type, and that still compiles and returns the same object. The polymorphic registration through `XmlInclude` is unaffected, because the class name and namespace do not change.

The naming of each new method is the one thing that can silently go wrong. XmlSerializer pairs `ShouldSerialize` plus the exact property name by reflection. A typo does not fail to compile; it just makes the null case emit `xsi:nil` instead of omitting the element. So I copy each property name verbatim into its method, including the odd casing in names like `s1AcpiManagementSupported` and `vmNpivWwnSupported`. The bodies are all `return this.<name>.HasValue;`, matching the existing ones character for character apart from the name.

Element names and element order do not move. Every property keeps its `XmlElementAttribute()` with no explicit name, so the element name is still the property name. The properties stay in the same sequence, so the serializer writes them in the same order. A flag that has a value serializes exactly as before: `true` as `true`, `false` as `false`. Only the never-set case changes, and it changes from an invented `false` to absence. That is what the optional members already do, so nothing that already accepts those omissions should reject these.

The comments need attention, because three of them become false. The class summary currently draws the plain-versus-nullable distinction. It will now say that every flag is nullable, that a null flag writes no element, and that a missing element reads back as null. The comment on `snapshotOperationsSupported` about an unset false being indistinguishable no longer holds, so it becomes a short note that null means never set or not reported. The comment above `swapPlacementSupported`, which says "plain bool again, so always present in the output, even as false", goes entirely, because that run of flags stops being plain. The remaining comments stay true. "Every nullable flag from here on" still describes what follows, and so do the notes on `vmNpivWwnDisableSupported`, `vmNpivWwnUpdateSupported` and `virtualMmuUsageIgnored`.

Here is a concrete read. Suppose the incoming element contains only `<snapshotOperationsSupported>true</snapshotOperationsSupported>` and `<recordReplaySupported>true</recordReplaySupported>`. Today, `snapshotOperationsSupported` is `true`, `recordReplaySupported` is `true`, and `swapPlacementSupported`, `diskSharesSupported` and the other nineteen plain flags are all `false`, while the nullable ones such as `changeTrackingSupported` are null. After the fix, the two reported flags are still `true`, and every unreported flag, including `swapPlacementSupported`, is null. The output now reflects what the message actually said.

Here is a concrete write. Take `new VirtualMachineCapability { recordReplaySupported = true }` and serialize it. Today the output carries twenty-two `false` elements, for `snapshotOperationsSupported` through `npivWwnOnNonRdmVmSupported`, `swapPlacementSupported` through `bootOptionsSupported`, and `settingVideoRamSizeSupported`, alongside the one `recordReplaySupported` element. After the fix, the flag elements reduce to the single `recordReplaySupported`. If the caller instead sets `diskSharesSupported = false` explicitly, that element is still written as `false`, because `HasValue` is true.

A round trip also gets more honest. Today, reading a sparse message and writing it back out inflates it with false flags the sender never sent. After the fix, the rewritten message carries exactly the flags that were read. This matters because these objects are probably passed through client code and echoed in some requests.

There are a couple of edge cases to think about. An explicit `xsi:nil="true"` on one of these elements now deserializes to null, where today the plain `bool` path would likely reject or misread it. That is consistent with the nullable members. An empty element such as `<diskSharesSupported/>` is not a valid boolean either before or after, so its behaviour is unchanged in kind. Nothing in the class performs logic on these values, so no code inside it needs adjusting beyond the declarations.

A test should pin down several things. First, a default-constructed instance serializes without any of the twenty-two converted elements. Second, setting one converted flag to `false` emits that element with `false`. Third, deserializing a message that omits a converted flag leaves it null. Finally, a reflection check should assert that every `bool?` property has a matching public `ShouldSerialize` method returning `bool`. That check would also catch a future rename breaking the pairing, which the existing comments warn about.

The whole change rests on applying one existing convention uniformly. It needs no new imports, since the attributes are already fully qualified through `System.Xml.Serialization`. It adds no new members callers must learn, apart from the `ShouldSerialize` methods, which follow the established naming.

@@ -1,61 +1,125 @@
 namespace Vim25Api {
     /// <summary>
-    /// Capability flags. Plain bool members are always written, so an unset one goes out as false.
-    /// Nullable ones can be left out of the XML entirely.
+    /// Capability flags. Every flag is nullable: a null flag writes no element, and a flag whose
+    /// element is absent on read stays null instead of becoming false.
     /// </summary>
     [System.Serializable()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "urn:vim25")]
     public class VirtualMachineCapability : DynamicData {
         /// <summary>
-        /// Once serialized, an unset default of false cannot be told apart from an explicit false.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool snapshotOperationsSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool multipleSnapshotsSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool snapshotConfigSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool poweredOffSnapshotsSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool memorySnapshotsSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool revertToSnapshotSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool quiescedSnapshotsSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool disableSnapshotsSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool lockSnapshotsSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool consolePreferencesSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool cpuFeatureMaskSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool s1AcpiManagementSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool settingScreenResolutionSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool toolsAutoUpdateSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool vmNpivWwnSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool npivWwnOnNonRdmVmSupported { get; set; }
+        /// Null when never set or not reported, so it is not confused with an explicit false.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? snapshotOperationsSupported { get; set; }
+
+        public bool ShouldSerializesnapshotOperationsSupported() {
+            return this.snapshotOperationsSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? multipleSnapshotsSupported { get; set; }
+
+        public bool ShouldSerializemultipleSnapshotsSupported() {
+            return this.multipleSnapshotsSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? snapshotConfigSupported { get; set; }
+
+        public bool ShouldSerializesnapshotConfigSupported() {
+            return this.snapshotConfigSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? poweredOffSnapshotsSupported { get; set; }
+
+        public bool ShouldSerializepoweredOffSnapshotsSupported() {
+            return this.poweredOffSnapshotsSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? memorySnapshotsSupported { get; set; }
+
+        public bool ShouldSerializememorySnapshotsSupported() {
+            return this.memorySnapshotsSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? revertToSnapshotSupported { get; set; }
+
+        public bool ShouldSerializerevertToSnapshotSupported() {
+            return this.revertToSnapshotSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? quiescedSnapshotsSupported { get; set; }
+
+        public bool ShouldSerializequiescedSnapshotsSupported() {
+            return this.quiescedSnapshotsSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? disableSnapshotsSupported { get; set; }
+
+        public bool ShouldSerializedisableSnapshotsSupported() {
+            return this.disableSnapshotsSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? lockSnapshotsSupported { get; set; }
+
+        public bool ShouldSerializelockSnapshotsSupported() {
+            return this.lockSnapshotsSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? consolePreferencesSupported { get; set; }
+
+        public bool ShouldSerializeconsolePreferencesSupported() {
+            return this.consolePreferencesSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? cpuFeatureMaskSupported { get; set; }
+
+        public bool ShouldSerializecpuFeatureMaskSupported() {
+            return this.cpuFeatureMaskSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? s1AcpiManagementSupported { get; set; }
+
+        public bool ShouldSerializes1AcpiManagementSupported() {
+            return this.s1AcpiManagementSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? settingScreenResolutionSupported { get; set; }
+
+        public bool ShouldSerializesettingScreenResolutionSupported() {
+            return this.settingScreenResolutionSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? toolsAutoUpdateSupported { get; set; }
+
+        public bool ShouldSerializetoolsAutoUpdateSupported() {
+            return this.toolsAutoUpdateSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? vmNpivWwnSupported { get; set; }
+
+        public bool ShouldSerializevmNpivWwnSupported() {
+            return this.vmNpivWwnSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? npivWwnOnNonRdmVmSupported { get; set; }
+
+        public bool ShouldSerializenpivWwnOnNonRdmVmSupported() {
+            return this.npivWwnOnNonRdmVmSupported.HasValue;
+        }
 
         /// <summary>
         /// Nullable so the element can be omitted. Null writes no element, which differs from
@@ -83,23 +147,40 @@
             return this.vmNpivWwnUpdateSupported.HasValue;
         }
 
-        /// <summary>
-        /// Plain bool again, so always present in the output, even as false.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool swapPlacementSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool toolsSyncTimeSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool virtualMmuUsageSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool diskSharesSupported { get; set; }
-
-        [System.Xml.Serialization.XmlElementAttribute()]
-        public bool bootOptionsSupported { get; set; }
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? swapPlacementSupported { get; set; }
+
+        public bool ShouldSerializeswapPlacementSupported() {
+            return this.swapPlacementSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? toolsSyncTimeSupported { get; set; }
+
+        public bool ShouldSerializetoolsSyncTimeSupported() {
+            return this.toolsSyncTimeSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? virtualMmuUsageSupported { get; set; }
+
+        public bool ShouldSerializevirtualMmuUsageSupported() {
+            return this.virtualMmuUsageSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? diskSharesSupported { get; set; }
+
+        public bool ShouldSerializediskSharesSupported() {
+            return this.diskSharesSupported.HasValue;
+        }
+
+        [System.Xml.Serialization.XmlElementAttribute()]
+        public bool? bootOptionsSupported { get; set; }
+
+        public bool ShouldSerializebootOptionsSupported() {
+            return this.bootOptionsSupported.HasValue;
+        }
 
         /// <summary>
         /// When the element is absent on read, this stays null instead of becoming false.
@@ -112,7 +193,11 @@
         }
 
         [System.Xml.Serialization.XmlElementAttribute()]
-        public bool settingVideoRamSizeSupported { get; set; }
+        public bool? settingVideoRamSizeSupported { get; set; }
+
+        public bool ShouldSerializesettingVideoRamSizeSupported() {
+            return this.settingVideoRamSizeSupported.HasValue;
+        }
 
         [System.Xml.Serialization.XmlElementAttribute()]
         public bool? settingDisplayTopologySupported { get; set; }
